The event-pump tests leave two of the gate's queueing rules unchecked. The cork is only tried with system events, so nothing shows that game events emitted from Python are held back as well, or where they land among the corked system events. PushBack is only tried while the gate is corked, so nothing pins down what it does on an open gate. Nothing checks that events flow normally once the cork is released either. These rules decide the order the lobby sees, so all of them should be covered.

J1 drives the event pump in three steps. First, one system event and one game event are emitted with no frame in between, and one frame delivers them as "Lobby:x" then "game:g". Then the gate is corked and only system events, a and b, are emitted; three frames pass and the recorder stays empty. Finally two pushed-back events go in, the Lobby level is loaded, and one frame delivers p2, p1, a, b.

The cork part of that test only exercises `system(...)`. Game events reach the recorder with a "game:" prefix, and the first step shows they share the queue with system events when the gate is open. Nothing shows that the cork holds them too, or that they keep their place among the corked system events when it lets go. That is a real gap. A cork that held only system events would pass J1 as written.

PushBack has the same kind of gap. Its only use is under the cork, where everything is already waiting. On an open gate, Python events emitted in the same stretch with no frame between are presumably already queued when PushBack is called. The rule in the comment, that a pushed-back event "goes ahead of everything queued", should hold there too, and the events should not wait for a level load. Nothing checks it today. The test also never checks that the cork stays released: after the final assertion it stops, so a gate that re-corked itself after one delivery would go unnoticed.

The cheapest way to close the first gap is to put a game event into J1's corked batch rather than write a separate cork test. The setup is already there: Lobby, a recorder, Cork, three frames, PushBack, LoadLevel. I change the corked Do line to emit a, then a game event named h, then b. The empty assertion after three frames now covers both kinds of event. The final order becomes p2, p1, a, h, b. A game event slotted between two system events proves that kinds are not delivered in separate batches. Putting it first or last would not show that.

With the old line "py system('a'); system('b')", the final list is { "Lobby:p2", "Lobby:p1", "Lobby:a", "Lobby:b" }. With "py system('a'); emit_game_event(None, 'h', 3); system('b')" it must be { "Lobby:p2", "Lobby:p1", "Lobby:a", "game:h", "Lobby:b" }. The comment above the Cork call and the one describing the expected order both name only system events today. I reword them to mention game events and the a, h, b order, so they stay true.

For the release check I extend J1 rather than add another test, because J1 already ends right after the level load. I clear `rec.Got`, emit `system('c')`, run one frame and require exactly { "Lobby:c" }. Asserting the whole list, not just that it contains c, also proves nothing from the corked batch is delivered a second time. The existing finally block still destroys the recorder, so this adds no cleanup.

The open-gate PushBack behaviour deserves its own fact, because it must not involve the cork at all. Mixing it into J1 would make it unclear which rule a failure breaks. The new test follows J1's shape exactly: Lobby(), Recorder(), try/finally destroying the recorder, and only helpers this file already calls (Do, Frames, PushBack with a SystemEvent). It first emits `system('q1')` and a game event q2 from Python, pushes back a SystemEvent p, and runs one frame. It expects { "Lobby:p", "Lobby:q1", "game:q2" }. That checks both that p jumps the queue and that no level load is needed.

I rely on Do not running a frame. J1's own comment says both of its events "were queued before a single frame ran" after two Do calls. So at the PushBack call, q1 and q2 should be sitting in the queue, and p has something to overtake. If a Do ever started pumping by itself, this case would fail in an obvious way rather than pass for the wrong reason.

The second half of the new test clears the list and pushes back p1 then p2 with nothing else queued. After one frame it expects { "Lobby:p2", "Lobby:p1" }. That pins the newest-first rule on an open gate, separate from the corked case J1 covers, and shows the two pushed events are not reordered when no queued events sit behind them.

Edge cases are mostly about isolation. The new test uses distinct event names (q1, q2, p, p1, p2), and it starts with Lobby() like J1, so anything a previous test left in flight is flushed before the recorder exists. It changes no static switch, scene or resource root, so it needs nothing in its finally beyond destroying the recorder. The file's collection attribute already keeps it from running in parallel with the other host tests. No check is loosened. J1's corked assertion and final order only get stricter, and the rest of the file stays as it is.

@@ -30,25 +30,58 @@
                 // game event's name with "game:".
                 Assert.Equal(new[] { "Lobby:x", "game:g" }, rec.Got);
                 rec.Got.Clear();
-                // While the gate is corked, events emitted from Python stay queued. The empty list
-                // after three frames shows that none of them got through.
+                // While the gate is corked, events emitted from Python stay queued, game events as
+                // well as system events. The empty list after three frames shows that none of them
+                // got through.
                 Accio.WarpGate.Cork();
-                Do("py system('a'); system('b')");
+                Do("py system('a'); emit_game_event(None, 'h', 3); system('b')");
                 Frames(3);
                 Assert.Empty(rec.Got);
                 // Each pushed-back event goes ahead of everything queued, including the event
-                // pushed back before it. That gives the expected order p2, p1, then the corked a
-                // and b.
+                // pushed back before it. That gives the expected order p2, p1, then the corked a,
+                // h and b, which keep the order they were emitted in.
                 Accio.WarpGate.PushBack(new SystemEvent("p1", null));
                 Accio.WarpGate.PushBack(new SystemEvent("p2", null));
                 // Loading a level releases the cork, and one frame is then enough to deliver all
                 // four events.
                 Application.LoadLevel("Lobby");
                 Frames(1);
-                Assert.Equal(new[] { "Lobby:p2", "Lobby:p1", "Lobby:a", "Lobby:b" }, rec.Got);
+                Assert.Equal(new[] { "Lobby:p2", "Lobby:p1", "Lobby:a", "game:h", "Lobby:b" }, rec.Got);
+                rec.Got.Clear();
+                // The cork stays released after the level has loaded: an event emitted now arrives
+                // on the very next frame, and nothing from the corked batch comes through again.
+                Do("py system('c')");
+                Frames(1);
+                Assert.Equal(new[] { "Lobby:c" }, rec.Got);
             } finally {
                 // The recorder is destroyed even when an assertion fails, so it cannot keep
                 // collecting events during later tests.
+                Object.Destroy(rec.gameObject);
+            }
+        }
+
+        [Fact]
+        public void J1_PushBackOnAnOpenGateGoesFirstAndArrivesNextFrame()
+        {
+            Lobby();
+            var rec = Recorder();
+            try {
+                // No cork this time. Two events are queued from Python and one is pushed back
+                // before a frame runs. The pushed-back event still goes ahead of both, and all
+                // three arrive within one frame, without a level being loaded.
+                Do("py system('q1'); emit_game_event(None, 'q2', 4)");
+                Accio.WarpGate.PushBack(new SystemEvent("p", null));
+                Frames(1);
+                Assert.Equal(new[] { "Lobby:p", "Lobby:q1", "game:q2" }, rec.Got);
+                rec.Got.Clear();
+                // Two pushed-back events with nothing else queued come out newest first, as they
+                // do under the cork.
+                Accio.WarpGate.PushBack(new SystemEvent("p1", null));
+                Accio.WarpGate.PushBack(new SystemEvent("p2", null));
+                Frames(1);
+                Assert.Equal(new[] { "Lobby:p2", "Lobby:p1" }, rec.Got);
+            } finally {
+                // As in the test above, the recorder must not outlive this test.
                 Object.Destroy(rec.gameObject);
             }
         }
